The quest board always lists every quest the NPC offers, mixing the ones the player can take with those they cannot, and opens on the first quest even when it cannot be accepted. With a long list, finding something to take on is tedious. We want an option, off by default, to list only quests the player can take, open on the first of those and show how many are hidden. A toggle in the window must be able to switch it. The selected quest should stay listed. Whatever the option, entries should be re-marked as available or not after accepting or selecting a quest.

Open_QuestBoard builds one entry per element of _scriptableQuests and sets _cannotAcceptQuest on it from Can_AcceptQuest. So the board already knows, quest by quest, what the player can take, but it only uses that to mark the entry. Every entry goes into the list, and the opening selection is simply element 0 when the array is not empty. Nothing weighs whether that first quest is of any use to the player.

Take a player at level 5 and an NPC offering three quests with _questLevel 8, 5 and 12, none of them held or finished. The level condition is _currentLevel >= _questLevel, so only the middle one passes. Today all three entries are listed, their _cannotAcceptQuest values are true, false and true, and the board opens on the level 8 quest with the accept button not interactable. With the option on, I want only the level 5 quest listed, selected with _selectedIndex 1, and a label reading "2 HIDDEN".

There is a second weakness in the same spot. The flag is written once, while the entries are built. Accept_SelectedQuest ends by calling Select_QuestEntry again, which recomputes acceptance for the button but leaves the entries alone. In the example, the level 5 entry keeps _cannotAcceptQuest at false after the player has taken it. A filter built on a value that goes stale like that would be wrong from the first accept onwards, so the flag and the visibility have to be refreshed together.

I therefore put the per-entry rule in one helper, Refresh_QuestEntry, which writes the flag and the active state. The building loop calls it at the point where the flag is assigned today, so an entry is marked before the window is enabled, as now. That matters because an entry may read the flag as soon as it becomes active; I have not checked whether it does, and keeping the moment unchanged avoids the question. A second helper, Refresh_QuestEntries, walks the whole list and counts what is hidden.

The natural place to run the full refresh is Select_QuestEntry, right after the selection and its index are set. Opening and accepting both end there, so one call covers both. QuestListDataEntry also goes through ShowQuestListing when a listing is to be shown, and that leads to the same method. This does mean the flags are refreshed even with the option off, which is a visible correction: in the example the taken quest is marked unavailable once it is accepted, assuming Can_AcceptQuest refuses held quests, as it probably does.

For hiding, the fields suggest another way: there is a _hiddenQuestSelectionContainer that entries could be moved into. I prefer SetActive on the entry. Reparenting loses the sibling order, so switching the option off again would need each entry put back at its old position, and it would depend on that container being assigned and actually out of sight. An inactive object stays where it is and comes back in the same place.

Filtering the array itself would be worse. _entrySlotIndex and _selectedIndex both refer to positions in _scriptableQuests, and that array is probably the NPC's own dialog data rather than a copy. Leaving it whole means both indices keep their meaning, with hidden quests still counted. The comment on _selectedIndex warns about a shortened listing, so I extend it to say that entries hidden by this option do not shift the index.

The selected quest needs an exception. DialogManager opens the board and also selects a quest it has found, and that quest may well be one the player already has. If the filter removed it, the window would describe a quest with no entry in the list. The same would happen the moment the player accepts something: the entry just clicked would vanish. So Is_QuestListed lets the current selection through regardless. Once another quest is selected, the earlier one drops out if it cannot be taken.

The opening selection must not use that same rule, though. _scriptableQuest can still hold an earlier selection if the board is opened again without the selection having been reset, and it would then count as listed. First_ListedQuest therefore tests only the option and Can_AcceptQuest. With the option off it returns the first element, or null for an empty array, exactly what the present conditional yields. With the option on and nothing to take, it returns null, _selectedIndex becomes -1 for an array without null elements, and the accept button is not interactable.

That last case is the reason for the hidden counter. An empty board looks the same whether the NPC offers nothing or the filter holds everything back, and "3 HIDDEN" tells the player which it is. The Text is optional and checked before use, so a scene that does not assign it loses only the label. When nothing is hidden the label is cleared, which also covers the option being off.

The switch is a public Set_AvailableQuestsOnly taking a bool, because that is the shape a UI Toggle passes to its listeners. It stores the value and refreshes the entries without touching the selection. Called while no entries exist, it walks an empty list and merely sets the state for the next opening. The serialized field gives the starting state, so the toggle in the scene has to be set up to match it; I accept that rather than have the manager own another control.

Tests should first pin the default: with the option off, all three example entries are active and the first quest is selected. With it on, only the second is active, _selectedIndex is 1 and the label reads "2 HIDDEN". Selecting the level 12 quest should then activate its entry and bring the label to "1 HIDDEN", and switching the option off should restore all three in order with an empty label. One more case should accept the level 5 quest and check that its _cannotAcceptQuest turns true while its entry stays listed.

@@ -45,13 +45,23 @@
     [SerializeField] Transform _repeatableQuestContainer;                        // the transform anchoring all repeatable quests called upon when the two tabbed quest slots are available
     [SerializeField] Transform _hiddenQuestSelectionContainer;                   // the transform container anchoring all other quest listings
     /// <summary>
+    /// Off lists every quest the NPC offers. The Inspector value is only the starting state;
+    /// Set_AvailableQuestsOnly changes it while the game runs.
+    /// </summary>
+    [SerializeField] bool _availableQuestsOnly = false;                          // list only the quests the player can take right now
+    /// <summary>
+    /// Optional; without it the board filters the same way but does not say how much it hides.
+    /// </summary>
+    [SerializeField] Text _hiddenQuestCountText;                                 // shows how many quests the option above keeps out of the list
+    /// <summary>
     /// Time value used to throttle button input; it is private and unserialized, so it starts at
     /// zero on every instance.
     /// </summary>
     float _commandBuffer;                                                        // command buffer for delay on button input
     /// <summary>
     /// Index into the current quest listing; stays valid only while that listing is not rebuilt or
-    /// shortened.
+    /// shortened. Entries hidden by the available-only option keep their place and still count, so
+    /// hiding them does not shift this value.
     /// </summary>
     public int _selectedIndex;                                                   // the index value of the current QuestSelection list data entry 
 
@@ -131,12 +141,12 @@
             _entry._pStats = _pStats;
             _entry._scriptableQuest = _scriptableQuests[i];
             _entry._entrySlotIndex = i;
-            _entry._cannotAcceptQuest = !Can_AcceptQuest(_scriptableQuests[i]);
+            Refresh_QuestEntry(_entry);
             _questEntries.Add(_entry);
         }
 
         _questSelectionElement.EnableElement(true);
-        Select_QuestEntry(_scriptableQuests.Length > 0 ? _scriptableQuests[0] : null);
+        Select_QuestEntry(First_ListedQuest());
     }
 
     public void Close_QuestBoard()
@@ -161,10 +171,46 @@
             && (_pStats == null || _pStats._currentLevel >= _quest._questLevel);
     }
 
+    // The selected quest stays listed even when it cannot be taken, so the window never shows a quest without its entry.
+    bool Is_QuestListed(ScriptableQuest _quest)
+    {
+        return !_availableQuestsOnly || _quest == _scriptableQuest || Can_AcceptQuest(_quest);
+    }
+
+    // The quest the board opens on. An earlier selection must not count here, so this does not ask Is_QuestListed.
+    ScriptableQuest First_ListedQuest()
+    {
+        foreach (ScriptableQuest _quest in _scriptableQuests)
+            if (!_availableQuestsOnly || Can_AcceptQuest(_quest)) return _quest;
+        return null;
+    }
+
+    // Marks one entry as available or not, and shows or hides it in place so the list keeps its order.
+    void Refresh_QuestEntry(QuestListDataEntry _entry)
+    {
+        _entry._cannotAcceptQuest = !Can_AcceptQuest(_entry._scriptableQuest);
+        _entry.gameObject.SetActive(Is_QuestListed(_entry._scriptableQuest));
+    }
+
+    void Refresh_QuestEntries()
+    {
+        int _hiddenCount = 0;
+        foreach (QuestListDataEntry _entry in _questEntries)
+        {
+            if (_entry == null) continue;
+            Refresh_QuestEntry(_entry);
+            if (!Is_QuestListed(_entry._scriptableQuest)) _hiddenCount++;
+        }
+
+        if (_hiddenQuestCountText != null)
+            _hiddenQuestCountText.text = _hiddenCount > 0 ? _hiddenCount + " HIDDEN" : "";
+    }
+
     public void Select_QuestEntry(ScriptableQuest _quest)
     {
         _scriptableQuest = _quest;
         _selectedIndex = System.Array.IndexOf(_scriptableQuests, _quest);
+        Refresh_QuestEntries();
         bool _canAccept = Can_AcceptQuest(_quest);
 
         if (_questAcceptButton != null) _questAcceptButton.interactable = _canAccept;
@@ -182,6 +228,16 @@
 
         _pQuest.Accept_Quest(_scriptableQuest);
         Select_QuestEntry(_scriptableQuest);
+    }
+
+    /// <summary>
+    /// For a UI Toggle in the window: switches between every offered quest and only the ones the
+    /// player can take. The selection is kept, and the choice also applies to later openings.
+    /// </summary>
+    public void Set_AvailableQuestsOnly(bool _availableOnly)
+    {
+        _availableQuestsOnly = _availableOnly;
+        Refresh_QuestEntries();
     }
 
     // Callers that name the quest board QuestManager: the final window is the board's accept part.
